When a low-detail shield model finishes loading and the character has no bear-arms attach point for it, the shield is left loose in the scene: it is unparented, keeps its own transform and does not follow the character. Such a shield should be disposed of at once and should not appear in the builder's LeftWeaponModelList. Shields that do have an attach point must behave as they do today.

On completion, the present code takes the front queue entry, asks the builder for the transform matching its LodAttachType, fetches the local offset, and then adds the model to LeftWeaponModelList whatever the lookup returned. Only the parenting and the position, rotation and scale assignments depend on the transform being non-null. So when the character has no such point, a fully loaded shield stays wherever it was created, with no link to the character. The comment there even describes this outcome, but nothing in the method returns to the model afterwards, so it stays loose until the list is released.

The cause is that the null check guards the placement but not the ownership. I want both decided by the same condition: a model with a point is listed and placed, and a model without one is destroyed through its gameObject. I considered keeping it in the list but deactivated. That would leave an entry that looks like an equipped shield to anything walking the list, and other code could switch it back on. Parenting it to some other transform would mean guessing where a shield belongs, and the entry offers only the one attach type. Skipping such entries before loading would save work, but the character's points may not be ready that early, so completion is the safer moment to decide.

Take an entry whose lookup returns null, with the list empty beforehand. Under the present lines the list ends with one model, whose parent and local values are untouched. Under the new lines the list stays empty and the model's object is scheduled for destruction. Now take two queued entries, the first without a point and the second with one. Today the list ends with two models, one of them loose; afterwards it holds only the second, parented and given its offset position, rotation and scale. When both have points, the list receives both in the same order as now.

The queue must still advance in every case. The removal of the front entry sits after the branch and applies to both outcomes, so a rejected shield cannot shift the next model onto the wrong attach type. An early return from the null case would have broken exactly that. I also fetch the offset only once a point is known, since it has no use otherwise. Unity defers Destroy, so the reference stays usable for the rest of the call, but it still has to be checked that the inherited loading code does not hold on to the model after this method returns.

The visible difference for other code is that LeftWeaponModelList can be shorter than the number of models loaded; anything that assumes the counts match needs a look. The header comment says every model is attached and received by the list, so it has to be corrected too. A test should pin down the mixed two-entry case: one listed model, correctly parented, the other destroyed, and an empty queue at the end.

@@ -1,8 +1,9 @@
 /*
  * Loads the low-detail model or models for the character's shield and attaches each one to a
- * bear-arms attach point on the builder's character. It reuses the right-weapon adapter it derives
- * from, including that class's prefab and asset bundle lookups. It changes only which equipment id
- * is read and which builder list, LeftWeaponModelList, receives and later releases the models.
+ * bear-arms attach point on the builder's character. A model whose attach point the character does
+ * not have is destroyed as soon as it is loaded. It reuses the right-weapon adapter it derives
+ * from, including that class's prefab and asset bundle lookups. It changes which equipment id is
+ * read and which builder list, LeftWeaponModelList, receives and later releases the attached models.
  * Entries queued by PickupRequest are consumed front to back: each completion reads index 0 and
  * then removes it.
  */
@@ -50,21 +51,28 @@
         {
             ModelEquipmentTable.ModelEquipmentData temp = list_model_[0];
 
-            // Both the attach point and the local offset come from the entry's LodAttachType. A
-            // null point leaves the model in the list but unparented, with its transform
-            // unchanged.
+            // Both the attach point and the local offset come from the entry's LodAttachType.
             UnityEngine.Transform transform = Builder.GetBearArmsTransformAtAttachPoint(temp.LodAttachType);
-            CpEquipmentBuilder.EquipmentTransform trans = CpEquipmentBuilder.Instance.GetBearArmsAttachPosition(temp.LodAttachType);
-
-            Builder.LeftWeaponModelList.Add(model);
             if (null != transform)
             {
+                CpEquipmentBuilder.EquipmentTransform trans = CpEquipmentBuilder.Instance.GetBearArmsAttachPosition(temp.LodAttachType);
+
+                Builder.LeftWeaponModelList.Add(model);
+
                 UnityEngine.Transform target_transform = model.transform;
                 target_transform.parent = transform;
                 target_transform.localPosition = trans.Position;
                 target_transform.localRotation = trans.Rotation;
                 target_transform.localScale = trans.Scale;
             }
+            else
+            {
+                // Without a point the shield would stay loose in the scene and never follow the
+                // character, so it is destroyed here and never enters the list.
+                UnityEngine.Object.Destroy(model.gameObject);
+            }
+
+            // The entry is consumed in both cases, so the next model meets its own entry.
 
             list_model_.Remove(temp);
         }
